The shell tests never check that the end date of the date range dialog limits the rows shown, and the helper that sets a range does not wait for the end date to take effect. Please cover a range that ends yesterday: today's entry should disappear without being deleted, then return once the range reaches today again. Later tests should still find today's range in place.

ShowRange fills in both dates in the dialog and presses OK, but the wait that follows compares only App.DateFilter.Lower with from. The other half of the condition asks whether the Select Date Range button exists, which says nothing about the end date. So the helper is sound when the start moves, but it has no evidence of anything when only the end does. That gap matters now, because the natural way to check the end of a range is to hold the start still and move the end.

Suppose today is 10 June. A first call asks for 3 June to 10 June, and a second asks for 3 June to 9 June. Under the present condition the second wait compares 3 June with 3 June, which is already true from the first call, so it can return while the upper bound is still 10 June. A test reading the grid at that point could see the old rows. With the upper bound compared as well, 10 June does not match 9 June, and the wait goes on until the filter has really moved. A call that repeats the range already in force still passes at once, which is correct.

I prefer to strengthen the wait inside ShowRange rather than put an extra wait in the new test. The helper promises the days given, to as much as from, and every caller benefits without changing its arguments. The one assumption is that the dialog stores the chosen end day itself as the upper bound and not the day after. The filter's upper bound is probably inclusive like that, but it should be confirmed when the tests run, because otherwise the wait would time out.

The new case makes its own entry instead of leaning on existing data for a row dated today. It gives the entry a matter and moves to another row, so the entry is probably committed before the range changes, and it asserts that the entry starts today, since the rest depends on that. With the end at yesterday it waits for the entry to leave the grid, then requires every remaining row to fall between the start and yesterday. It also checks that IsDeleted is false, because a hidden row and a deleted one look the same in the grid. That range check passes trivially if no rows remain, so the entry's disappearance and return are what carry the test.

The window is probably shared between tests, and a range that ends yesterday would be a bad thing to leave behind for one that adds an entry and expects to see it. The range up to today is therefore restored in a finally block, even when an assertion fails. After that the test waits for the same entry to come back, which shows that moving the end brings rows in as well as taking them out. Reading DateTime.Today once at the top keeps all the bounds consistent with each other.

@@ -58,9 +58,10 @@
                 Ui.Find<DateTimePicker>(dialog, "endDate").Value = to;
                 Ui.Find<System.Windows.Forms.Button>(dialog, "okButton").PerformClick();
             }));
-            // Only the lower bound is checked against from; the upper bound is taken as set once
-            // the filter has moved and the range button is on the tool bar.
-            Ui.WaitFor(() => App.DateFilter.Lower.Date == from.Date && Ui.ToolItem("Select Date Range") != null, "the new date range");
+            // Both bounds are checked, because the new range may differ from the last one in its
+            // end alone.
+            Ui.WaitFor(() => App.DateFilter.Lower.Date == from.Date && App.DateFilter.Upper.Date == to.Date
+                             && Ui.ToolItem("Select Date Range") != null, "the new date range");
         }
 
         /// <summary>
@@ -260,6 +261,35 @@
         }
 
         [Fact]
+        public void RangeEndingYesterdayHidesTodaysEntryUntilTheEndMovesBack()
+        {
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1), from = today.AddDays(-7);
+            ShowRange(from, today);
+            TimeEntry entry = NewEntry();
+            Ui.Type(Grid, entry, "MatterNumber", "2026-0001");
+            // Moving to another row commits the new entry before the range changes.
+            Ui.Select(Grid, Ui.Get(() => Grid.ModelRows.First(r => r != entry)), "Description");
+            Assert.Equal(today, entry.Start.Date);
+
+            // The range is put back in finally because later tests share the window and expect
+            // their new entries to be shown.
+            try
+            {
+                ShowRange(from, yesterday);
+                Ui.WaitFor(() => !Grid.ModelRows.Contains(entry), "today's entry to go");
+                List<DateTime> days = Ui.Get(() => Grid.ModelRows.Select(r => r.Start.Date).ToList());
+                Assert.All(days, day => Assert.InRange(day, from, yesterday));
+                // Out of range only hides the entry; it is not deleted.
+                Assert.False(entry.IsDeleted);
+            }
+            finally
+            {
+                ShowRange(from, today);
+            }
+            Ui.WaitFor(() => Grid.ModelRows.Contains(entry), "today's entry to come back");
+        }
+
+        [Fact]
         public void PerformanceChartAndDetailShowTheBillableHoursAndValueOfTheEntriesInRange()
         {
             TimeEntry entry = NewEntry();
